The partial payments window lists each payment with its amount and any returned amount, but nowhere says what they add up to. Someone checking how much has been paid out on an application, or how much remains after returns, has to sum the rows by hand. The window title should show the number of payments and the total paid. When something has been returned, it should also show the total returned and the balance after returns. It must stay right after adding, editing or deleting a payment, and an empty list keeps the plain title. The saved payments must not change.

The window holds a list of partial payments, and each row carries an amount in `kwota` and optionally a returned amount in `kwota_z`. When Load fills the grid with `WczytajDane`, that is the end of it: nothing adds the amounts up. The add, edit and delete handlers likewise change the grid and stop there. A user who wants to know how much has been paid in total has to do the arithmetic from the rows.

The figures wanted are simple: how many payments there are, the sum of `kwota`, the sum of `kwota_z`, and the difference between the two. The last two matter only if something has been returned, so I leave them out while the returned sum is zero. For an empty list there is nothing to summarise, and a row of zeros would be noise, so the title goes back to its plain form.

The tempting place for totals is an extra row at the bottom of the grid. I reject that because the grid is also the data: the rows are sorted by date and serialized into `WYPLATY` on closing, so a summary row would have to be kept out of sorting, saving, editing and deleting. A new label would avoid that, but it needs room in a layout that probably gives the grid most of the space. The window title is already there, needs no layout change, and cannot leak into the saved string.

The title has a base text that I must not lose or keep appending to. Load therefore remembers `Text` in `tytulOkna` once, just after the rows are read, and `PokazSumy` always builds the title from that remembered base. Taking it in Load rather than in the constructor means that a title given to the form before it is shown is respected as well. Each refresh replaces the previous totals, so ten additions in a row still leave a single summary.

For refreshing I considered the grid's own events for added rows, removed rows and changed values. An edit writes six cells one after another, and the sort swaps cells pair by pair, so those events would recompute the title repeatedly from half-written rows. There are only three user actions that change the amounts, so I call `PokazSumy` explicitly at the end of each, inside the branch that runs only when the dialog is accepted or the deletion confirmed. Cancelling leaves both the rows and the title alone. Sorting only reorders payments, so it needs no call.

Take two rows, one with `kwota` 1000,00 and no return, the other with `kwota` 250,50 and `kwota_z` 50, under Polish number settings. Today the title is just its base text, whatever the rows contain. With the new code it becomes the base text followed by " - pozycji: 2; wypłacono: 1250,50; zwrócono: 50,00; po zwrotach: 1200,50". If the second row is then deleted, the title reads " - pozycji: 1; wypłacono: 1000,00" after the base, and the returned part disappears. Deleting the last row restores the base text exactly.

The returned amount is stored as typed, or as an empty string when the return date is unchecked, so summing it with a plain conversion would fail on ordinary rows. `Suma` uses `double.TryParse`, which reads with the current culture, as `Convert.ToDouble` does for the main amount on add and edit. An empty cell therefore contributes nothing. An amount that cannot be read also contributes nothing; the count still includes that row, and a title is not a good reason to stop the window from opening. Doubles are what the handlers already use for amounts, and the result is shown with the same "0.00" format.

I separate the parts of the summary with semicolons rather than commas. With a comma as the decimal sign, a comma-separated list such as "1250,50, 50,00" is hard to read at a glance.

Callers set `WYPLATY` before showing the window and take it back afterwards, and that exchange stays as it is because nothing here writes to a cell. In preview mode the caller disables the three buttons; the totals still appear, since Load computes them regardless of the buttons. The one thing an outsider would notice is the longer title. Existing tests already drive this form by its type, and I still have to check that none of them compares the title text.

A test should load the two rows above and check the title, then delete the row with the return and check that the returned part goes away. It should also cover an empty list, an accepted edit that changes only `kwota_z`, and a cancelled add that leaves the title untouched. Finally, it should confirm that `WYPLATY` after closing holds only the payments, with no trace of the summary. Expected amounts should be built with the current culture or under a fixed one, because the decimal sign follows it.

@@ -5,7 +5,9 @@
  * DialogResult.Yes; delete removes the current row after a confirmation. On closing, the rows are
  * sorted by date and serialized back into WYPLATY, so that field matches the grid only after the
  * form has closed. Keyboard shortcuts work only while KeyPreview is on, which a timer turns on
- * shortly after each activation.
+ * shortly after each activation. The window title shows the number of payments and their totals;
+ * it is refreshed after loading and after every accepted add, edit or delete, and the totals are
+ * never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,11 @@
             if (WNI_RODZ == "M2") dgWyplaty.Columns[0].Visible = false;
 
             WczytajDane(dgWyplaty, 0);
+
+            // The plain title is remembered once, so that each refresh replaces the previous
+            // totals instead of appending to them.
+            tytulOkna = Text;
+            PokazSumy();
         }
         
         private void timer_Tick(object sender, EventArgs e)
@@ -129,6 +136,7 @@
                     d.dtpDataZ.Checked ? d.dtpDataZ.Value.ToShortDateString() : "",
                     d.dtpDataZ.Checked ? d.txtKwotaZ.Text : "",
                     d.txtUwagi.Text);
+                PokazSumy();
             }
             d = null;
         }
@@ -172,6 +180,7 @@
 
                 dgWyplaty["data_z", dgWyplaty.CurrentRow.Index].Value = d.dtpDataZ.Checked ? d.dtpDataZ.Value.ToShortDateString() : "";
                 dgWyplaty["kwota_z", dgWyplaty.CurrentRow.Index].Value = d.dtpDataZ.Checked ? d.txtKwotaZ.Text : "";
+                PokazSumy();
             }
             d = null;
         }
@@ -186,6 +195,7 @@
                 // Only the current row is removed, since MultiSelect is off and selection covers
                 // full rows.
                 dgWyplaty.Rows.RemoveAt(dgWyplaty.CurrentRow.Index);
+                PokazSumy();
             }
         }
 
@@ -279,6 +289,50 @@
             return umowy;
         }
 
+        /// <summary>
+        /// The window title without the totals, as it was when Load finished reading the rows.
+        /// </summary>
+        private string tytulOkna = "";
+
+        /// <summary>
+        /// Shows the number of payments and the total paid in the window title. The total returned
+        /// and the balance after returns follow only when something has been returned. An empty
+        /// list gets the plain title.
+        /// </summary>
+        private void PokazSumy()
+        {
+            if (dgWyplaty.RowCount == 0)
+            {
+                Text = tytulOkna;
+                return;
+            }
+            double wyplacono = Suma("kwota");
+            double zwrocono = Suma("kwota_z");
+            // Semicolons separate the parts, because the comma may be the decimal separator.
+            string opis = "pozycji: " + dgWyplaty.RowCount.ToString() +
+                "; wypłacono: " + wyplacono.ToString("0.00");
+            if (zwrocono != 0)
+            {
+                opis += "; zwrócono: " + zwrocono.ToString("0.00") +
+                    "; po zwrotach: " + (wyplacono - zwrocono).ToString("0.00");
+            }
+            Text = tytulOkna + " - " + opis;
+        }
+
+        /// <summary>
+        /// Adds up one amount column. Empty cells, and text that is not a number, count as zero.
+        /// </summary>
+        private double Suma(string kolumna)
+        {
+            double suma = 0;
+            for (int i = 0; i < dgWyplaty.RowCount; i++)
+            {
+                double kwota;
+                if (double.TryParse(dgWyplaty[kolumna, i].Value.ToString(), out kwota)) suma += kwota;
+            }
+            return suma;
+        }
+
         private void SortujDane()
         {
             // This is a bubble sort with RowCount-1 passes over adjacent pairs, compared by the
